When a day's report log has rolled over into several files, the reader can only load one of them at a time. Each load throws away the lines of the previous one, and the index used to pick a file says nothing about which was written first. Anyone following events across a rollover has to piece the day together by hand. We want to load a whole day in one go, as one list running from oldest file to newest. An unreadable file should be logged and passed over, and callers must be able to tell that it is missing. Loading a single file must behave as it does today.

The present code treats a day as a set of files but only ever hands over one of them. GetNewFileDate appends the date to the base name, asks the folder for everything with that name and any extension, and reports the number of matches through count. It then picks a single path by index. LoadFile clears Entries, resolves that one path and reads it. So the code already knows that a day can span several files, yet there is no way to get all of them together.

A caller cannot easily build this on top of LoadFile either. Entries is cleared at the start of every call, so looping over the indexes leaves only the last file's lines, unless the caller copies them out between calls. Even then the order would be wrong to rely on, because the index follows whatever order Directory.GetFiles returns and nothing sorts it.

Take a base name of Report and the date 3 January 2024. Suppose the folder holds Report20240103.log.1, last written at 11:05 with lines A and B, and Report20240103.log, last written at 17:40 with lines C and D. Today LoadFile with index 0 gives either A, B or C, D, depending on the listing, and index 1 gives the other pair. Index 2 falls past the match count, so the bare name Report20240103 comes back, and unless a file of that name happens to exist in the working directory, Entries stays empty. With the new method, LoadDay for the same name and date leaves A, B, C, D in Entries, returns 2 and sets count to 2.

The main choice is what the order rests on. The extension looks tempting, since rolled files often carry a number, but whether a higher number means older or newer depends on how the writing logger is configured, and this code has no knowledge of that. The last write time does not have that problem: a rolled file stops being written before its successor is finished, so sorting ascending by write time puts the day in sequence whatever the naming scheme is. The weakness is that a tool which copies logs without keeping timestamps can upset it. I accept that, because the folder is probably the live one the logger writes into.

Two files can share a write time, particularly on file systems with coarse timestamps. List.Sort is not stable, so without a second rule the result could vary with the listing order. I break ties by an ordinal comparison of the paths. That does not claim to be chronological, but it makes the same folder contents give the same list each time.

The newest file may still be growing while this runs, which is why the existing read opens with FileShare.ReadWrite. If the comparison asked the file system for the time on every call, the key could change in the middle of the sort. I therefore collect each time once, paired with its path, and sort the pairs.

I considered giving LoadFile a special index, such as a negative one, to mean the whole day. That would change an existing answer, since a negative index now resolves to the bare combined name. I also considered sorting inside GetNewFileDate so that the index itself becomes chronological. The report data log menu asks DoesFileExist for the count with index 0 and then calls LoadFile with its own rollover index, so reordering would silently change which file it shows for a given index. A separate method leaves both of those calls alone.

To avoid a second copy of the reading code, I split LoadFile after the path is resolved. The part that opens the file, reads it to the end and adds the lines becomes AppendFile, which adds to Entries without clearing it and returns whether the file was read. LoadFile keeps its signature, clears Entries, resolves the path as before and hands it on, ignoring the result. For a single file the outcome is the same: the same lines, the same silent return when the path does not exist, and the same error report when reading throws.

The name building moves out in the same way, so that the day search and the indexed search cannot drift apart. GetDatedName produces the base name followed by the year and the two-digit month and day, and FindFiles runs the folder search on it. The present check for an empty date string can go, because a string built from a year, month and day always has characters in it. The local called text in LoadFile is assigned and never read in the method, so it goes too.

Failure needs a decision that the single-file case never faced. With several files, one that cannot be opened could either abort the whole day or be passed over. I pass it over, because the remaining files are still useful and the error is logged as it is today. The text is read completely before any line is added, so a file that fails during the read contributes nothing, rather than a fragment that would be hard to spot.

A silent gap would be misleading, though, so the caller gets two numbers. The out parameter reports how many files matched, in the same manner as GetNewFileDate, and the return value says how many were read. If three files match and another process holds the middle one exclusively, the result is 2 with a count of 3, and Entries holds the first file's lines followed directly by the third's. A caller that compares the two can warn the user.

Some limits remain. If the logger rolls over between listing the folder and reading the files, a path can vanish; AppendFile then returns false and the numbers differ, but a path that now holds newer content would be read without complaint. A missing folder still makes the search throw, since it runs outside the try block, exactly as in LoadFile at present. I leave that alone rather than give the two methods different rules.

Memory is worth a thought, since a full day is larger than one file. Each file's text is still held as one string while its lines are split, but only one file at a time, so what accumulates is the list of lines that was asked for. Paging over Entries keeps working, because it is still one flat list.

Tests should set the write times explicitly, with the older time on the path that sorts last by name, so that neither name order nor listing order can pass by accident. One case should give two files equal times and expect path order. Others should cover a day with no files, which gives 0, a count of 0 and an empty list even after an earlier load, and an exclusively locked file, which should lower only the return value. Finally, LoadFile after LoadDay should leave just the chosen file's lines, which pins down that the clearing stayed where it belongs.

@@ -1,9 +1,10 @@
 /*
- * Reads one day's log file from a fixed folder into a list of lines. GetNewFileDate builds the
- * file name by appending the date as digits to a base name, looks in the folder for files with
- * that name and any extension, and picks one by index. DoesFileExist and LoadFile both resolve the
- * path through it. LoadFile replaces Entries with the file's lines and logs failures instead of
- * throwing them.
+ * Reads one day's log, either a single file or all of its files, from a fixed folder into a list
+ * of lines. The file name is a base name with the date appended as digits, and any extension
+ * matches. GetNewFileDate picks one of the matching files by index; DoesFileExist and LoadFile
+ * both resolve the path through it. LoadFile replaces Entries with that file's lines. LoadDay
+ * replaces Entries with the lines of every matching file, oldest file first. A file that cannot be
+ * read is logged instead of throwing.
  */
 using System.IO;
 using log4net;
@@ -39,14 +40,8 @@
         /// </summary>
         public string GetNewFileDate(string filename, DateTime date, int overFlowIndex, out int count)
         {
-            string newFileName = filename;
-            string logDateString = string.Format("{0}{1}{2}", date.Year, date.Month.ToString("00"), date.Day.ToString("00"));
-            if (!string.IsNullOrEmpty(logDateString))
-            {
-                newFileName = string.Format("{0}{1}", filename, logDateString);
-            }
-
-            string[] fileNames = Directory.GetFiles(_FolderLocation, newFileName + ".*");
+            string newFileName = GetDatedName(filename, date);
+            string[] fileNames = FindFiles(newFileName);
 
             count = fileNames.Length;
 
@@ -71,11 +66,75 @@
         {
             Entries.Clear();
 
-            string newFileName;
             int fileCount = 0;
-            newFileName = GetNewFileDate(fileName, fileDate, overFlowIndex, out fileCount);
-
-            string text = string.Empty;
+            string newFileName = GetNewFileDate(fileName, fileDate, overFlowIndex, out fileCount);
+
+            AppendFile(newFileName);
+        }
+
+        /// <summary>
+        /// Loads every file of the day into Entries as one list. The file whose last write is oldest
+        /// comes first, so the lines run on from one rolled file to the next. count reports how many
+        /// files matched, and the return value how many of them were read. When the two differ,
+        /// Entries has a gap, because a file that cannot be read is passed over.
+        /// </summary>
+        public int LoadDay(string fileName, DateTime fileDate, out int count)
+        {
+            Entries.Clear();
+
+            // Each write time is fetched once, before sorting, because the newest file may still be
+            // written to while this runs.
+            List<KeyValuePair<DateTime, string>> dayFiles = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in FindFiles(GetDatedName(fileName, fileDate)))
+            {
+                dayFiles.Add(new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(path), path));
+            }
+            dayFiles.Sort(CompareByWriteTime);
+
+            count = dayFiles.Count;
+
+            int loadedCount = 0;
+            foreach (KeyValuePair<DateTime, string> dayFile in dayFiles)
+            {
+                if (AppendFile(dayFile.Value))
+                {
+                    loadedCount++;
+                }
+            }
+
+            return loadedCount;
+        }
+
+        // Files with the same write time are ordered by path, so the result does not depend on the
+        // order in which the folder lists them.
+        private static int CompareByWriteTime(KeyValuePair<DateTime, string> first, KeyValuePair<DateTime, string> second)
+        {
+            int order = first.Key.CompareTo(second.Key);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return string.CompareOrdinal(first.Value, second.Value);
+        }
+
+        private static string GetDatedName(string filename, DateTime date)
+        {
+            return string.Format("{0}{1}{2}{3}", filename, date.Year, date.Month.ToString("00"), date.Day.ToString("00"));
+        }
+
+        private string[] FindFiles(string datedName)
+        {
+            return Directory.GetFiles(_FolderLocation, datedName + ".*");
+        }
+
+        /// <summary>
+        /// Adds the file's lines to the end of Entries and returns true when the file was read. A
+        /// missing file returns false without a log entry; a failed read is logged, adds no lines
+        /// and returns false.
+        /// </summary>
+        private bool AppendFile(string newFileName)
+        {
 
             FileStream fileStream = null;
             StreamReader logStreamReader = null;
@@ -83,7 +142,7 @@
             {
                 if (!File.Exists(newFileName))
                 {
-                    return;
+                    return false;
                 }
                 // FileShare.ReadWrite lets the file be opened while another process still has it
                 // open for writing.
@@ -103,7 +162,7 @@
                 {
                     Entries.Add(lineText);
                 }
-                return;
+                return true;
             }
             catch (Exception ex)
             {
@@ -128,6 +187,8 @@
                     logStreamReader.Close();
                 }
             }
+
+            return false;
         }
 
         public void Dispose()
